The debug panel's action handlers give feedback that is either misleading or too vague. Record and Stop always claim they started or stopped recording, even when the RunOption is already in that mode, so a second press looks as if something changed. Clear returns the same "No debug console to clear." whether the whole console table is missing or just this user's console. If clearing the console throws, the exception escapes the handler and no readable result comes back. The panel's messages should say what actually happened, so a developer can tell a no-op from a real failure.

The three action handlers behind the panel's buttons are thin. Record sets RunOption.DebugMode to DebugMode.Record and returns a Success result reading "Debug recording started successfully." Stop does the same with DebugMode.Stop and "Debug recording stopped successfully." The comment above them says this outright: they only change the mode and always report success. Clear tests Application.Consoles for null and Application.Consoles[User.UserId] for null in one combined condition. It then clears the entry and reports success, or returns ServerError with "No debug console to clear."

The messages are the weak spot. The RunOption these handlers receive is described as shared, so it probably outlives a single button press. If so, pressing Record while already recording still says recording "started", and the developer cannot tell that nothing changed. Stop has the same problem. The combined null test in Clear joins two different situations into one message. A missing console table is a server-side setup problem. A missing entry for this user just means the user has no console yet. Clear also calls the console's Clear with no protection, so any exception from it leaves the handler without an ActionResult. The Destroy-type button that sent the request then gets nothing the panel can show.

For Record and Stop, I check the current mode before assigning it. If DebugMode already equals the target value, the handler returns early with a message that says so: "Debug recording is already running." or "Debug recording is already stopped." I keep ResultType.Success for these cases. The state the user asked for is in fact the state they have, and turning a harmless repeat press into a ServerError would be worse than the vagueness it replaces. For Stop I compare only against DebugMode.Stop rather than writing "anything but Record". That way I make no assumption about what other members the DebugMode enum may have, and stopping from any other mode still sets Stop as it does today.

For Clear, I split the condition into two early returns. A null Application.Consoles gives "No debug console table is available." A null entry gives "No debug console to clear for user " followed by the user id. Both stay ServerError, as the existing comment promises, so a caller that branches on the result type sees no difference. Only the text becomes more precise. The user id is joined with string concatenation, which works whatever its type is. The call to the console's Clear goes inside a try block. Any exception becomes a ServerError reading "Debug console could not be cleared: " plus the exception's message. The file imports only SmartPlatform, so I write System.Exception in full rather than adding a using for one catch. The success path and its "Debug console cleared successfully." text are unchanged.

I considered the other obvious spot for error handling, the default branch of Draw. An unrecognised action silently draws the frame there. But that branch is deliberately where the bare panel address lands. I don't know what Code.GetActionType returns for that address, or how it treats letter case, given that the buttons build "/Record/" while the cases test "record". Rejecting unmatched actions could break the panel's own entry point and buttons, so I leave Draw alone.

Two examples, assuming the RunOption keeps its mode between presses. Pressing Record twice today gives "Debug recording started successfully." both times. With the new checks, the second press gives "Debug recording is already running." while DebugMode stays Record. Pressing Clear for a user with id 42 who has no console today gives ServerError with "No debug console to clear." Afterwards it gives ServerError with "No debug console to clear for user 42." If Application.Consoles itself is null, the new text is "No debug console table is available." instead.

Some comments become false and need fixing. The comment claiming Record and Stop always report success has to say they report a no-op when the mode is already set. The Clear comment has to say the two checks are now separate. The file's header comment describes what each action does, so I extend it to mention the new reporting. Nothing else in the file depends on these messages, and no public signature changes.

Tests should pin down several things. Record and Stop return the "already" messages with Success when the mode is preset, and the normal messages otherwise. Clear returns each of its three distinct ServerError messages: missing table, missing entry, and a throwing console. The existing success message still comes back when clearing works.

@@ -3,8 +3,10 @@
  * dispatches to a handler. With no known action, it draws an iframe whose address is the show
  * action, so a second request builds the panel in Show. Show returns a settings icon that toggles
  * a hidden control body. That body holds Close, Record, Stop and Clear buttons, and their URLs
- * point back to the same dispatcher. Record and Stop set the debug mode on the shared RunOption.
- * Clear empties the current user's console in Application.Consoles.
+ * point back to the same dispatcher. Record and Stop set the debug mode on the shared RunOption,
+ * and say so when the mode is already set. Clear empties the current user's console in
+ * Application.Consoles, and its error result says whether the console table, the user's console
+ * or the clear itself failed.
  */
 using SmartPlatform;
 
@@ -117,28 +119,44 @@
 	}
 	public static ActionResult Record(AdvUser User,RunOption RunOption,Parameters BaseDetail)
 	{
-		// Record and Stop only change DebugMode on the RunOption passed in, and they always report
-		// success.
+		// Record and Stop only change DebugMode on the RunOption passed in. They report success
+		// even when the mode is already set, but the message then says that nothing changed.
+		if(RunOption.DebugMode==DebugMode.Record)
+		{
+			return new ActionResult(ResultType.Success,"Debug recording is already running.");
+		}
 		RunOption.DebugMode=DebugMode.Record;
 		return new ActionResult(ResultType.Success,"Debug recording started successfully.");
 	}
 	public static ActionResult Stop(AdvUser User,RunOption RunOption,Parameters BaseDetail)
 	{
+		if(RunOption.DebugMode==DebugMode.Stop)
+		{
+			return new ActionResult(ResultType.Success,"Debug recording is already stopped.");
+		}
 		RunOption.DebugMode=DebugMode.Stop;
 		return new ActionResult(ResultType.Success,"Debug recording stopped successfully.");
 	}
 	public static ActionResult Clear(AdvUser User,RunOption RunOption,Parameters BaseDetail)
 	{
-		// Both the console table and this user's entry are checked first, and a user with no
-		// console gets a ServerError result instead of a clear.
-		if(Application.Consoles!=null&&Application.Consoles[User.UserId]!=null)
+		// The console table and this user's entry are checked separately so the result says which
+		// one is missing; either case gets a ServerError result instead of a clear.
+		if(Application.Consoles==null)
+		{
+			return new ActionResult(ResultType.ServerError,"No debug console table is available.");
+		}
+		if(Application.Consoles[User.UserId]==null)
+		{
+			return new ActionResult(ResultType.ServerError,"No debug console to clear for user "+User.UserId+".");
+		}
+		try
 		{
 			Application.Consoles[User.UserId].Clear();
-			return new ActionResult(ResultType.Success,"Debug console cleared successfully.");
 		}
-		else
+		catch(System.Exception Error)
 		{
-			return new ActionResult(ResultType.ServerError,"No debug console to clear.");
+			return new ActionResult(ResultType.ServerError,"Debug console could not be cleared: "+Error.Message);
 		}
+		return new ActionResult(ResultType.Success,"Debug console cleared successfully.");
 	}
 }
